Simplify how the Is Spline Active node works out which spline belongs to its target. Today the choice between the remembered spline and a fresh lookup is written twice in a row. A target seen for the first time is therefore searched for a Spline twice, and the lookup, the remembering and the activity check are tangled in one nested block. The decision should be made once, and resolving the spline should be readable apart from judging whether it is active. Apart from the dropped repeat search, nothing changes: same outputs, same spline object, same reuse and retry behaviour.

The block inside the null check on targetObject does three jobs at once. It finds the spline for the target, it remembers that spline for the next call, and it decides whether the spline counts as active. The first job is also done twice over. The declaration of splineComp already picks between cachedComp and a GetComponent call by comparing targetObject with cachedObj, and the if/else straight after it makes the same comparison and assigns the same variable again in both branches.

The first assignment is therefore dead in every case. On a hit, splineComp is set to cachedComp and then set to cachedComp again. On a miss, GetComponent<Spline>() runs, its result is thrown away, and the same call runs once more before the SplineMesh fallback is considered. The cost of one extra component search is small, but a reader has to compare the two versions to be sure that they agree, and anyone who changes the rule has to notice that it stands in two places.

The smallest cure would be to delete the ternary or to declare splineComp without a value. That removes the duplication but leaves In with the lookup, the fallback and the cache writes all nested above the two lines that answer the node's question. I prefer to move the whole resolving step into a private method, FindSpline, which takes the target and returns the spline or null. In then reads as resolve, check for null, report.

I considered moving only the Spline and SplineMesh lookup and leaving the cache in In. That would keep a ternary at the call and the two cache assignments inside the success block, so the cache would still be spread around the code it serves. With the comparison, the lookup and the assignments in one method, cachedObj and cachedComp have a single user, and I put a short comment on the fields to say so. For the same reason In reads gameObject, enabled and UpdateFrame from its local splineComp and no longer from cachedComp. In the success block the two are the same component, since cachedComp has just been assigned from splineComp.

Take a target with no Spline of its own but with a SplineMesh whose spline lives on another object, enabled and with an UpdateFrame of 0. On a first call, the present lines search for a Spline twice, get nothing both times, take splineMesh.spline, store it, and give that other object as splineObject with isSplineActive true, because 0 is greater than -1. With FindSpline there is one search for a Spline, one for a SplineMesh, and the same two results. A second call with the same target does no component search in either version.

Now let the same spline have an UpdateFrame of -1. The present lines find it, cache it, set splineObject to its object and leave isSplineActive false, since -1 is not greater than -1. The new lines do exactly that as well. If the target has neither component, splineComp is null in both versions, nothing is cached, and splineObject keeps the target it was given before the block, with the node inactive.

Two cache details have to survive the move. A failed lookup must not overwrite the cache, so the assignments stay under a null check and the next call with that target searches again. A hit must return cachedComp as it is, even if that component has since been destroyed and compares equal to null. Today such a hit skips the success block and is not looked up afresh, and returning early from FindSpline keeps that. One might want a fresh search there, but that would be a change of behaviour and does not belong in a simplification. A hit no longer writes the same two values back into the fields, which has no effect on any later call.

Callers should notice nothing. In keeps its signature, and the tests that pass a mesh object to it and then check True and False use nothing that moves. FindSpline is private, so it should probably not appear as an entry on the node, though how the node editor gathers methods is worth a quick check. It expects a target that is not null, which the surrounding check in In guarantees, and I say so in its summary.

Tests should pin down the results, not the structure. Useful cases are a target with its own Spline, a mesh whose spline sits on a different object, a target with neither, and an UpdateFrame of -1 against 0. A pair of calls on one target that gains its Spline between them would guard the retry after a failed lookup, and two successful calls in a row should agree on both outputs.

@@ -15,6 +15,7 @@
 public class uScriptCon_IsSplineActive : uScriptLogic
 {
 	private bool isSplineActive;
+    // The last target that a spline was found for, and that spline. Only FindSpline uses these.
     private GameObject cachedObj;
     private Spline cachedComp;
 
@@ -47,33 +48,46 @@
         splineObject = targetObject;
         if (targetObject != null)
         {
-            Spline splineComp = (targetObject==cachedObj) ? cachedComp : targetObject.GetComponent<Spline>();
-            // A cached hit reuses the earlier component without looking it up again.
-            if (targetObject == cachedObj) {
-                splineComp = cachedComp;
-            } else {
-                splineComp = targetObject.GetComponent<Spline>();
-                if (splineComp == null)
-                {
-                    SplineMesh splineMesh = targetObject.GetComponent<SplineMesh>();
-                    if (splineMesh!=null)
-                    {
-                        splineComp = splineMesh.spline;
-                    }
-                }
-            }
-
-            // Caches only on success, so a failed lookup is retried next call.
+            Spline splineComp = FindSpline(targetObject);
             if (splineComp != null)
             {
-                cachedObj = targetObject;
-                cachedComp = splineComp;
-
-                splineObject = cachedComp.gameObject;
+                splineObject = splineComp.gameObject;
                 // Active needs the component enabled and an UpdateFrame of zero or above. A value
                 // of -1 counts as inactive.
-                this.isSplineActive = (cachedComp.enabled && cachedComp.UpdateFrame>-1);
+                this.isSplineActive = (splineComp.enabled && splineComp.UpdateFrame>-1);
             }
         }
 	}
+
+	/// <summary>
+	/// Returns the target's own Spline, or else the one its SplineMesh references, or null if there
+	/// is neither. The target must not be null.
+	/// </summary>
+	private Spline FindSpline(GameObject targetObject)
+	{
+        // A cached hit reuses the earlier component without looking it up again.
+        if (targetObject == cachedObj)
+        {
+            return cachedComp;
+        }
+
+        Spline splineComp = targetObject.GetComponent<Spline>();
+        if (splineComp == null)
+        {
+            SplineMesh splineMesh = targetObject.GetComponent<SplineMesh>();
+            if (splineMesh != null)
+            {
+                splineComp = splineMesh.spline;
+            }
+        }
+
+        // Caches only on success, so a failed lookup is retried next call.
+        if (splineComp != null)
+        {
+            cachedObj = targetObject;
+            cachedComp = splineComp;
+        }
+
+        return splineComp;
+	}
 }
